The message dialog's rich-text constructor puts the caller's rich text box in the wrong spot. It removes the plain text box and then appends the rich text box at the end of the stack panel. Any element that followed the plain text box now appears above the message instead of below it.

It also throws if the rich text box still belongs to another panel or control. The code only warns about this in a comment.

The rich text box should take exactly the position the plain text box had. A box that still has a parent should be moved into the dialog rather than make it fail.

The second constructor of `MessageDialog` takes a `RichTextBox` in place of a plain string. It swaps that box into the dialog's `stackPanel` in two steps. First it calls `Children.Remove(this.textBox)`, then `Children.Add(richTextBox)`. `Remove` takes the plain text box out of wherever it sits, and the children after it shift up by one. `Add` always appends, so the rich text box lands after every remaining child rather than in the slot the text box vacated.

This matters whenever the text box is not the last child of the panel. Suppose `stackPanel` has three children and `textBox` is at index 1. After `Remove`, the old index 2 moves to index 1. After `Add`, the rich text box sits at index 2, below that element. With the intended behaviour the rich text box sits at index 1, and the order of everything else stays as laid out in the XAML. The layout probably puts something after the message text, since `levelBox` is one of the panel's children and the detail area is bound through `DetailText`. So the rich-text variant of the dialog is probably laid out differently from the plain variant today. Only the rich-text path has this problem. The plain-text constructor never touches the panel's order except to drop `levelBox`.

The second weakness is spelled out in the comment just above those two calls. The supplied rich text box must not already belong to another panel, because a WPF element can have only one parent. Nothing enforces or handles that. If a caller passes a box that is still sitting in some other panel, a content control or a border, `Add` throws when the dialog is constructed. One of the callers builds the box itself and passes it straight in, and that works. But the constructor is public, and the restriction is invisible unless you read this comment. Since the dialog takes ownership of the box anyway, the sensible behaviour is for it to detach the box from its old parent first.

I considered leaving the two calls inline and swapping `Add` for `Insert` with an index computed beforehand. That fixes the ordering but leaves the parent problem, and the constructor would grow a block of type tests in the middle of otherwise declarative setup. I prefer a small private method on the dialog that puts an element into the text box's slot, plus a static helper that detaches an element from its logical parent. The constructor then reads as one line with a comment explaining why the position matters. The old comment about the parent restriction becomes false and goes away. The file's header comment also describes the second constructor as a swap, so it needs to say that the box takes the text box's slot and is detached from any previous holder.

For detaching, I look at `FrameworkElement.Parent`, which is the logical parent. The common holders are a `Panel`, where I remove the element from `Children`; a `ContentControl`, where I clear `Content` if it is this element; and a `Decorator` such as a `Border`, where I clear `Child`. All three types live in `System.Windows.Controls`, which the file already imports, so no new using is needed. For any other kind of parent I leave the element alone. `Insert` then throws exactly as `Add` does today, which is no worse than the present behaviour.

The order of operations matters for one edge case. If the caller passes a box that is already a child of this very `stackPanel`, detaching it shifts the indices of the children after it. So I detach first and only then look up the index of `textBox`. With the lookup done after the detach, the index is correct whatever the box's earlier position was. I then call `RemoveAt(index)` and `Insert(index, content)`, which keeps every other child in place.

If `textBox` is somehow not in the panel, `IndexOf` returns -1. Today's code would silently do nothing on `Remove` and append on `Add`. I keep that fallback by appending in that case, so nothing that works now starts failing.

A null rich text box behaves as before. The cast to `FrameworkElement` yields null, the detach helper returns early, and inserting null into a `UIElementCollection` throws just as adding null does today. I am deliberately not adding a null guard, because that would change nothing a caller sees.

The rest of the constructor stays as it is. The `levelBox` handling still follows the swap. Removing `levelBox` afterwards does not disturb the relative order of the rich text box and the elements after it. `DetailText`, `LevelString` and the plain-text constructor are untouched, so all current string-based calls get exactly what they get now. The rich-text call that passes a null owner and a freshly built box gets the same dialog, except that the box now appears where the plain text would have been.

A test should build the dialog with a fresh `RichTextBox` and assert that its index in `stackPanel.Children` equals the original index of `textBox`. It should check that the children after it are unchanged, for both a `Warning` level and the `Message` level, where `levelBox` is removed. A second test should place the rich text box inside a `StackPanel`, a `Border` and a `ContentControl` in turn. Each time, constructing the dialog should not throw, the old holder should no longer contain the box, and the box's `Parent` should be the dialog's panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled message in a window centered over its owner, with a severity label and a
  * DetailText property that notifies on change. The two constructors set up the same layout; the
- * second swaps the plain text box for a caller-supplied rich text box. For the Message level the
+ * second puts a caller-supplied rich text box in the plain text box's slot of the stack panel,
+ * first detaching it from any element that already holds it. For the Message level the
  * severity label is removed entirely. The window is its own data context.
  */
 using System;
@@ -72,10 +73,9 @@
 
 			this.Title = title;
 
-			// The supplied rich text box must not already belong to another panel, since a WPF
-			// element can have only one parent.
-			this.stackPanel.Children.Remove(this.textBox);
-			this.stackPanel.Children.Add(richTextBox);
+			// The rich text box takes the exact position of the plain text box, so the elements
+			// that follow it in the stack panel keep their order below the message.
+			ReplaceTextBox(richTextBox);
 
 			if (level == Level.Message)
 			{
@@ -88,6 +88,28 @@
 
 			DetailText = null;
 			this.DataContext = this;
+		}
+
+		/// <summary>
+		/// Puts the given element where the plain text box sits in the stack panel. The element
+		/// is first detached from its current parent, because a WPF element can have only one
+		/// logical parent and adding it while still attached throws.
+		/// </summary>
+		private void ReplaceTextBox(UIElement content)
+		{
+			DetachFromParent(content);
+
+			// Looked up after detaching, in case the element was already a child of this panel
+			// and its removal shifted the indices.
+			int index = this.stackPanel.Children.IndexOf(this.textBox);
+			if (index < 0)
+			{
+				this.stackPanel.Children.Add(content);
+				return;
+			}
+
+			this.stackPanel.Children.RemoveAt(index);
+			this.stackPanel.Children.Insert(index, content);
 		}
 
 		/// <summary>
@@ -105,6 +127,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element from the panel, content control or decorator that holds it.
+		/// Elements with no parent, or with a parent of another kind, are left as they are.
+		/// </summary>
+		private static void DetachFromParent(UIElement element)
+		{
+			FrameworkElement frameworkElement = element as FrameworkElement;
+			if (frameworkElement == null || frameworkElement.Parent == null)
+			{
+				return;
+			}
+
+			DependencyObject parent = frameworkElement.Parent;
+
+			Panel panel = parent as Panel;
+			if (panel != null)
+			{
+				panel.Children.Remove(element);
+				return;
+			}
+
+			ContentControl contentControl = parent as ContentControl;
+			if (contentControl != null && contentControl.Content == element)
+			{
+				contentControl.Content = null;
+				return;
+			}
+
+			Decorator decorator = parent as Decorator;
+			if (decorator != null && decorator.Child == element)
+			{
+				decorator.Child = null;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected void NotifyPropertyChanged(String propertyName)
